The division section of this demo shows that 5 / 3 with two int variables gives 1. Its only fix is to start over with a double variable, which is not how people usually fix this in real code. It never shows the explicit cast, or that the cast must come before the division. The remainder section also never shows how the remainder relates to the integer quotient. The demo should show both, with the values printed, so a learner can see the usual fix and the common mistake side by side.

Today the program assigns A = 5 and B = 3 as ints and computes R = A / B into a double. It prints 1, because the division runs in integer arithmetic before the widening to double. The next part fixes this by assigning X = 5.0 and computing X / B, which gives about 1.6667. That is correct, but it changes the variable's type. A learner who already has two int variables and needs a fractional quotient is left without the usual answer, which is to cast one operand. The remainder part prints 5 % 3 = 2 but leaves the remainder standing alone, with no link to the quotient it comes from.

I want a short block right after the X / B result, while A and B still hold 5 and 3 (B is set back to 3 just before X / B). It computes R = (double)A / B. The cast binds to A alone, so A becomes 5.0, B is widened, and the result is about 1.6667. Next to it I place R = (double)(A / B). There the parentheses force the integer division first and the cast only widens the truncated 1 to 1.0. That pair is the point of the lesson: the same cast keyword gives different results depending on where it stands. I reuse R instead of declaring a new variable, because R is already a double and nothing later reads its old value.

I also considered Convert.ToDouble or multiplying by 1.0. The cast is the form the language teaches first, and it shows the precedence trap most directly, so I keep to it. I also considered changing the existing X / B example to a cast. I reject that, because that part deliberately shows a double operand and its printed texts would change.

In the remainder section I add the quotient next to the existing RR. The new line is int Q = A / B, and the output line prints the identity A = Q * B + RR with real values: "5 = 1 * 3 + 2". Then integer division and the remainder appear as two halves of one operation rather than two unrelated facts. I leave the existing remainder line as it is. It passes X rather than A for {0}, but X is 5.0 at that point and prints as 5, so the output does not change either way, and that is outside this task.

The header comment at the top lists what the program shows. I extend it to name the cast and the quotient-remainder check so it still describes the program. All new Console.WriteLine calls follow the file's style: Russian text, "\n\r" to separate sections, indexed placeholders. Nothing else in the output changes and its order stays the same. The new lines sit between the X / B result and the remainder header, plus one line after the remainder result, before Console.ReadKey.

For a check, the new block should print about 1.6667 for (double)A / B and 1 for (double)(A / B). The exact digits of the fraction depend on the runtime's default double formatting. The check line should read "Целая часть частного 1, проверка: 5 = 1 * 3 + 2". Before the change the program shows only 1 for A / B, about 1.6667 for X / B and 2 for the remainder. After it, the cast results and the identity appear between and after those lines.

@@ -1,7 +1,8 @@
 /*
  * Prints pi in several numeric formats and some Math results, then shows how operand types change
- * the result of division and what the integer remainder gives. It waits for a key before the
- * program ends.
+ * the result of division, how an explicit cast to double gives a fractional quotient from int
+ * variables (and why the cast must come before the division), and how the integer quotient and
+ * remainder rebuild the dividend. It waits for a key before the program ends.
  */
 using System;
 
@@ -45,12 +46,27 @@
             // X is double, so B is widened and 5.0 / 3 gives about 1.6667.
             R = X / B;
             Console.WriteLine("Результат деления числа {0}  на число {1} равен {2}\n\r", X, B, R);
+
+            Console.WriteLine("Явное приведение типа. \n\r" +
+                " Переменные остаются целочисленными, один из операндов приводится к double");
+            Console.WriteLine("А=5,  В=3");
+            // The cast applies to A before the division, so B is widened and 5.0 / 3 gives about
+            // 1.6667 even though both variables are int.
+            R = (double)A / B;
+            Console.WriteLine("Результат деления (double)A / B равен {0}", R);
+            // Here the parentheses make 5 / 3 an integer division first; the cast only widens
+            // the already truncated 1 to 1.0.
+            R = (double)(A / B);
+            Console.WriteLine("Результат деления (double)(A / B) равен {0}\n\r", R);
             
             Console.WriteLine("Остаток от деления. \n\r" +
                 " Операнды должны быть описаны целочисленным типом");
             // Uses the int A and B: 5 % 3 = 2.
             int RR = A % B;
             Console.WriteLine("Целочисленный остаток деления числа {0}  на число {1} равен {2}", X, B, RR);
+            // The int quotient and the remainder together give back the dividend: 5 = 1 * 3 + 2.
+            int Q = A / B;
+            Console.WriteLine("Целая часть частного {0}, проверка: {1} = {0} * {2} + {3}", Q, A, B, RR);
 
             Console.ReadKey();
         }
